A managed delegate can only be attached to an IAnsDelegate as a raw function pointer through AddC or AddCPP. Nothing keeps that delegate alive afterwards, so if the caller does not hold a reference, the garbage collector can reclaim it while native code still has its address, and the next Fire calls freed memory.

We want a supported way to attach a managed delegate in the C or C++ form that keeps it alive until the caller explicitly detaches it. Detaching must remove the same target that was attached. The native interface and its existing members must keep working exactly as they do now.

AddC takes an IntPtr and nothing else. A caller with a managed delegate has to convert it with Marshal.GetFunctionPointerForDelegate first, and the resulting pointer does not keep the delegate reachable. The comment on InitC already states this rule and leaves the work to the caller. That is easy to get wrong, because the mistake compiles, works at first, and only fails once a garbage collection happens to run before a Fire.

Take a caller that passes the pointer of a new, otherwise unreferenced delegate to AddC, and say the pointer is 0x5000. Today the native object stores 0x5000 and the last managed reference disappears when the call returns. After a collection the address is stale, and a Fire that uses it can bring the process down. With the new class the same delegate goes through AnsDelegateRegistration.AddC, which passes 0x5000 to the native AddC and then allocates a normal GCHandle on the delegate. A collection now leaves the delegate alone, and 0x5000 stays valid until Dispose.

The fix cannot go into the interface itself. It is a ComImport declaration whose member order is the vtable and whose DispIds serve late-bound callers, so an extra member would describe a slot that the native object does not have. A managed class next to the interface leaves the native contract untouched, and every existing call with an IntPtr binds as before.

I considered keeping the delegates in a table keyed weakly on the IAnsDelegate wrapper, so that callers would have nothing to dispose. That ties the delegate to the wrong lifetime. The managed wrapper can be collected while native code still holds its own reference to the underlying object, and the delegate would go with it, which recreates the same bug. A strong table would avoid that, but it would still need an explicit detach. An IDisposable registration makes the lifetime explicit. If a caller forgets to dispose it, the result is a leaked delegate and not a call into freed memory, so I deliberately add no finalizer that would release the handle.

In the constructor the native call comes before GCHandle.Alloc. That is safe because callback is still used by the Alloc call, so it remains reachable throughout AddC or AddCPP. It also means that a failing native call leaves no handle to clean up. The exception reaches the caller, and no registration object exists. A null callback is rejected by GetFunctionPointerForDelegate with an ArgumentNullException before anything native happens.

Dispose works in the same order. It calls RemoveC or RemoveCPP with the stored pointer first and frees the handle only once that call has returned. If the native removal throws, native code may still hold the address, so the delegate stays rooted and Dispose can be called again. After a successful Dispose, IsAllocated is false on the handle, and a second Dispose returns without touching the native object. The isCPP flag ensures that a target attached in the C++ form is also removed in that form.

I cover only the Add forms. AddC has an obvious counterpart in RemoveC, but it is not clear that RemoveC also undoes an InitC, and a registration that cannot reliably detach would make a false promise. The InitC comment therefore says that this help does not extend to InitC and InitCPP. The COM form should not need it either, since AddCOM passes the target as IDispatch and a native holder would normally keep its own counted reference.

Clear needs a comment because it works behind a registration's back. If it drops the native target, the handle is still allocated, so the registration still has to be disposed. Dispose then calls RemoveC for a pointer that the native object probably no longer has. Whether that succeeds quietly or returns a failure still has to be checked against the real component. If it fails, the delegate merely stays rooted. The caller must also not dispose while another thread is inside Fire, because the handle only protects the delegate until removal returns.

A test can use a managed class that implements IAnsDelegate and records the pointers it receives. It should check that AddC and AddCPP each reach the matching native method, that Dispose passes the same pointer to the matching Remove method, and that a second Dispose makes no further call. A WeakReference to the delegate should survive a forced collection while the registration is active, even when the registration object itself has been dropped. A RemoveC that throws once should leave the delegate alive and let a second Dispose succeed.

@@ -4,7 +4,8 @@
  * dispatch object plus a method name, a C function pointer, and a C++ function pointer. Other
  * IAnsDelegate instances can be attached with Add and detached with Remove, and Clear empties the
  * object. The interface is dual, so member order fixes the vtable and the DispIds, which jump from
- * 4 to 20, fix late-bound calls.
+ * 4 to 20, fix late-bound calls. AnsDelegateRegistration attaches a managed delegate in the C or
+ * C++ form and keeps it alive until it is detached.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -35,6 +36,10 @@
         [System.Runtime.InteropServices.DispId(3)]
         void Remove([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAnsDelegate pVal);
 
+        /// <summary>
+        /// Does not end an AnsDelegateRegistration: its delegate stays rooted until the
+        /// registration itself is disposed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(4)]
         void Clear();
@@ -51,7 +56,8 @@
         /// The function pointer crosses as a raw IntPtr, and nothing in this declaration keeps its
         /// target alive. A pointer obtained from Marshal.GetFunctionPointerForDelegate needs its
         /// delegate held by the caller for as long as native code may call it. The C and C++ forms
-        /// differ only in which method receives the pointer.
+        /// differ only in which method receives the pointer. AnsDelegateRegistration holds the
+        /// delegate for the AddC and AddCPP forms, but not for InitC and InitCPP.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(21)]
@@ -65,6 +71,9 @@
         [System.Runtime.InteropServices.DispId(23)]
         void AddCOM([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] System.Object pTarget, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String bsMethodName);
 
+        /// <summary>
+        /// To attach a managed delegate, prefer AnsDelegateRegistration, which keeps it alive.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(24)]
         void AddC(IntPtr fncPtr);
@@ -85,4 +94,55 @@
         [System.Runtime.InteropServices.DispId(28)]
         void RemoveCPP(IntPtr fncPtr);
     }
+
+    /// <summary>
+    /// Attaches a managed delegate to an IAnsDelegate and keeps it alive until Dispose detaches it.
+    /// The delegate type must match the signature and calling convention the native side expects.
+    /// A registration that is never disposed keeps its delegate for the life of the process,
+    /// because native code may still call it.
+    /// </summary>
+    public sealed class AnsDelegateRegistration : IDisposable
+    {
+        private readonly IAnsDelegate source;
+        private readonly IntPtr fncPtr;
+        private readonly bool isCPP;
+        private GCHandle callbackHandle;
+
+        private AnsDelegateRegistration(IAnsDelegate source, Delegate callback, bool isCPP)
+        {
+            this.source = source;
+            this.isCPP = isCPP;
+            this.fncPtr = Marshal.GetFunctionPointerForDelegate(callback);
+            if (isCPP)
+                source.AddCPP(this.fncPtr);
+            else
+                source.AddC(this.fncPtr);
+            // callback is reachable up to this call, so a failed attach leaves nothing to free.
+            this.callbackHandle = GCHandle.Alloc(callback);
+        }
+
+        public static AnsDelegateRegistration AddC(IAnsDelegate source, Delegate callback)
+        {
+            return new AnsDelegateRegistration(source, callback, false);
+        }
+
+        public static AnsDelegateRegistration AddCPP(IAnsDelegate source, Delegate callback)
+        {
+            return new AnsDelegateRegistration(source, callback, true);
+        }
+
+        /// <summary>
+        /// If the native call fails, the delegate stays rooted and Dispose can be called again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.callbackHandle.IsAllocated)
+                return;
+            if (this.isCPP)
+                this.source.RemoveCPP(this.fncPtr);
+            else
+                this.source.RemoveC(this.fncPtr);
+            this.callbackHandle.Free();
+        }
+    }
 }
